The HUD gives speed and stamina only as text ("Level 7"). Nothing shows how close a skill is to the cap of 20. Dash is worse: its labels change only when the stored flag is exactly "True". Otherwise whatever the scene had remains.

I want optional progress bars for speed, stamina and dash that designers can assign in the inspector. Each bar fills in proportion to the level, or shows locked or unlocked for dash, and takes a distinct colour when full.

Scenes that assign no bars must behave exactly as they do today.

Today the upgrade part of the HUD is all text. For speed, GetMovementSpeed parses usersData.speed with int.Parse. A level of 20 or above counts as maxed: the cost shows as "Cost: ---" and the level label turns white. Below that, it writes "Level N" and a cost of 20 + N × 10. GetStamina does the same with a base of 15. GetDash does less. It caches the flag and rewrites its two labels only when the flag is exactly "True". A locked dash leaves the labels as authored in the scene. A player sees a number for each skill, but the screen gives no sense of distance to the cap. For dash, the code never actively states the locked case.

A bar per skill fixes both. The data is already at hand. Each getter has the parsed level, or the dash flag, in the same callback where it writes the labels. Adding a bar needs no new request and no change to what is read or cached. It only needs somewhere to put the value.

I plan to use UnityEngine.UI.Image with its fillAmount, rather than a Slider or a scaled RectTransform. An Image set to the Filled type is the usual way to draw a simple bar. It needs one float per update, and a designer can style it freely. That brings in one new using, UnityEngine.UI. None of its type names clash with the TMP types the file already uses: TMP_Text and TMP_Dropdown are distinct from UI's Text and Dropdown. The images have to be set to the Filled type in the inspector. Otherwise fillAmount has no visible effect. That is a scene setup note, not something the code should force.

The bars have to be optional. Existing scenes that use this component assign only the labels, the dropdown and the character objects. If the getters assumed a bar was always present, an unassigned one would throw inside the callback. The label writes after that point would then be skipped. So I add three serialized Image fields, speedProgressBar, staminaProgressBar and dashProgressBar, and route every update through one small helper. The helper returns early when the bar is null. A scene that assigns nothing then behaves exactly as it does now: no fill is written, no colour is touched, and the labels, costs and PlayerPrefs caching are unchanged.

The cap of 20 currently appears as a bare literal in both the speed and stamina comparisons. The bars need the same number as a divisor. A second copy of the literal could drift from the first, leaving a bar full while the label still offers an upgrade, or the reverse. So I introduce a private const MaxSkillLevel = 20 and use it in both comparisons and in both fill computations. The const is private and equals the old literal, so the maxed branch fires for exactly the same levels as before. The comments next to those comparisons name the cap by its old value, so I rewrite them to point at the constant.

The helper, SetProgressBar, takes the image and a fill fraction. It clamps the fraction with Mathf.Clamp01 and writes it to fillAmount. When the clamped fill reaches 1, it also sets the bar to a serialized maxedBarColor. That colour defaults to new Color(1f, 1f, 1f), the same white the maxed labels get, so a full bar and its label match out of the box. Below full, the helper leaves the colour alone, so whatever tint the designer picked stays. I pass the fraction in rather than a level because dash has no levels. For dash the call is simply 1f or 0f, and a single helper then serves all three bars.

For speed and stamina the fraction is (float)level / MaxSkillLevel. The cast matters: integer division would give 0 for every level below 20 and 1 at exactly 20, so the bar would be empty until suddenly full. The call sits right after the int.Parse and before the maxed check. If int.Parse throws on a non-numeric value, nothing is written to the bar, just as nothing is written to the labels today.

Example for speed: stored value "3". Today the label reads "Level 3" and the cost reads "Cost: 50 coins". Afterwards the text is identical, and an assigned speed bar shows a fill of 3 / 20 = 0.15 in its authored colour. Stored value "20": the label today reads "Level 20[MAX]" in white with "Cost: ---". Afterwards the text is the same, and the bar sits at exactly 1.0 in maxedBarColor. Since 20f / 20 is exactly 1, the full check on the clamped value is reliable.

For stamina, a stored "25" behaves like any over-cap level. The label enters the maxed branch because 25 >= MaxSkillLevel. The raw fraction 1.25 clamps to 1, so the bar is full and takes the maxed colour rather than overflowing. A negative stored level such as "-2" would go down the cost branch for the label, as now. Its fraction of -0.1 clamps to 0, giving an empty bar rather than an invalid fillAmount.

For dash, the bar call goes just before the existing "True" check, using the same comparison: 1f when userDash is exactly "True", otherwise 0f. With "True", the labels turn to "Unlocked" and "Cost: ---" as today, and the bar is full in the maxed colour. With "False", an empty string or a null flag (the comparison with a literal is safe for null), the labels stay as authored, but the bar is explicitly emptied. That gives the locked state a visible form without touching the label behaviour. I extend the comment there so it no longer reads as if the dash visuals are left entirely alone for other values.

I keep the order of everything else. The Catch handlers, the scene loads on null data, the PlayerPrefs writes and the cost formulas stay the same. A failed Skills request still leaves for scene 0 before any bar would matter. The bars are only ever written on the success path, next to the labels.

The file header says the component parses the JSON and "writes only to its own labels". Once it also writes to bars, that sentence is no longer accurate. I reword it to mention the optional progress bars and reflow the rest of that paragraph. The settings button in another part of the program calls GetQuality on this component. That method is untouched, so the callback keeps working. The Kit.Add call there assigns label fields by name and never refers to the new fields, so it is unaffected.

A test should pin down several fills: 0 for level 0, 0.5 for level 10, 0.95 for level 19 in the original colour, and exactly 1 with maxedBarColor for 20 and for 25. Dash should give 1 for "True" and 0 for "False" or a missing flag. It should also check that a component with no bars assigned runs all three getters without throwing. Another check should confirm that label texts, costs and the cached user_speed, user_stamina and user_dash values match the current output for the same inputs. The helper is private, so the cleanest test is probably a play-mode one. It would feed canned Skills responses through the getters and read the images' fillAmount and color afterwards.

@@ -3,11 +3,12 @@
  * HUD: the day, the chosen character, the username, coins, reputation, and the speed, dash and
  * stamina upgrade levels with their costs. Each getter builds its own GET request from the localId
  * and idToken kept in PlayerPrefs. It parses the JSON into a User with FullSerializer and writes
- * only to its own labels. Day, coins, speed, stamina and dash are also cached in PlayerPrefs, and
- * EndOfDay reads several of them back when saving. Missing data mostly loads scene 1, and request
- * errors mostly load scene 0.
+ * only to its own labels and optional progress bars. Day, coins, speed, stamina and dash are also
+ * cached in PlayerPrefs, and EndOfDay reads several of them back when saving. Missing data mostly
+ * loads scene 1, and request errors mostly load scene 0.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using Proyecto26;
 using UnityEngine.Networking;
@@ -39,6 +40,25 @@
     [SerializeField] private GameObject[] characters = new GameObject[6];
 
     /// <summary>
+    /// Optional filled images that show how far speed and stamina are towards MaxSkillLevel, and
+    /// whether dash is unlocked. A bar left unassigned in the inspector is simply skipped, so
+    /// scenes without bars behave as before.
+    /// </summary>
+    [SerializeField] private Image speedProgressBar;
+    [SerializeField] private Image staminaProgressBar;
+    [SerializeField] private Image dashProgressBar;
+
+    /// <summary>
+    /// Colour a bar takes once it is full, matching the white the maxed labels turn.
+    /// </summary>
+    [SerializeField] private Color maxedBarColor = new Color(1f, 1f, 1f);
+
+    /// <summary>
+    /// Speed and stamina count as maxed from this level on; the labels and the bars share it.
+    /// </summary>
+    private const int MaxSkillLevel = 20;
+
+    /// <summary>
     /// One serializer instance is shared by every getter to map parsed JSON onto User.
     /// </summary>
     public static fsSerializer serializer = new fsSerializer();
@@ -285,9 +305,12 @@
 
                     int userSpeed = int.Parse(usersData.speed);
 
-                    // Level 20 or above counts as maxed, so the cost shows as --- and the label
-                    // turns white.
-                    if (userSpeed >= 20)
+                    // The bar fills in proportion to the cap and takes the maxed colour at the cap.
+                    SetProgressBar(speedProgressBar, (float)userSpeed / MaxSkillLevel);
+
+                    // Level MaxSkillLevel or above counts as maxed, so the cost shows as --- and
+                    // the label turns white.
+                    if (userSpeed >= MaxSkillLevel)
                     {
                         speedLvl.text = "Level " + userSpeed.ToString("N0") + "[MAX]";
                         speedLvlcost.text = "Cost: ---";
@@ -338,8 +361,10 @@
 
                     int userStamina = int.Parse(usersData.stamina);
 
-                    // Stamina uses the same cap of 20 as speed.
-                    if (userStamina >= 20)
+                    SetProgressBar(staminaProgressBar, (float)userStamina / MaxSkillLevel);
+
+                    // Stamina uses the same cap, MaxSkillLevel, as speed.
+                    if (userStamina >= MaxSkillLevel)
                     {
                         staminaLvl.text = "Level " + userStamina.ToString("N0") + "[MAX]";
                         staminaLvlcost.text = "Cost: ---";
@@ -392,8 +417,11 @@
                     string userDash = usersData.dash;
                     PlayerPrefs.SetString("user_dash", userDash);
 
+                    // Dash has no levels, so its bar is either full for an unlocked dash or empty.
+                    SetProgressBar(dashProgressBar, userDash == "True" ? 1f : 0f);
+
                     // Only the exact string "True" marks dash as unlocked; any other value leaves
-                    // the dash labels as they were.
+                    // the dash labels as they were, though the bar above is emptied.
                     if (userDash == "True")
                     {
                         Color maxlvl = new Color(1f, 1f, 1f);
@@ -417,6 +445,28 @@
             });
     }
 
+
+    /// <summary>
+    /// Writes a fill fraction to an optional bar, clamped to the 0 to 1 range, so an over-cap level
+    /// shows a full bar and a negative one an empty bar. A full bar takes maxedBarColor; below
+    /// full, the bar keeps the colour it was given in the scene.
+    /// </summary>
+    private void SetProgressBar(Image progressBar, float fill)
+    {
+        // Bars are optional, so an unassigned one is left out rather than treated as an error.
+        if (progressBar == null)
+        {
+            return;
+        }
+
+        float clampedFill = Mathf.Clamp01(fill);
+        progressBar.fillAmount = clampedFill;
+
+        if (clampedFill >= 1f)
+        {
+            progressBar.color = maxedBarColor;
+        }
+    }
 
     /// <summary>
     /// This is not called within this class. It applies the quality index saved in PlayerPrefs to
